The axis camp factory can only build a camp for one online axis at a time. A caller with several online axes has to loop, and each name is checked on its own, so two axes with the same name can end up with the same variable name. If one axis fails halfway, the caller is left with camps whose scopes are still open.

Let the factory class build camps for several online axes in one call, in the given order. Names already used in that call, ignoring case, must count as taken. If any axis fails, everything begun must be released and the error passed on. Single-axis creation must behave as before.

CreateCampForOnlineAxis takes one IAxisModel, derives a name from axis.Name through VarNameHelper.ToValidVariableName, builds an AxisConfig and hands both to CreateCampInternal. The predicate given to the helper asks only IVariableNameValidator whether a candidate is valid. Nothing in that method records the name it has just given out, so the next call starts with no knowledge of the previous one. Whether the validator learns about the new axis in the meantime depends on what the caller does with the camp, and a caller that first creates all camps and then adds them probably gets no help from it.

The second half of the need is the scope. CreateCampInternal begins an async scope and leaves it open for the camp's owner to end. That is right for one camp that succeeds. For a loop over several axes it means that a failure on the third axis leaves the first two camps with open scopes, plus possibly the scope of the third if resolution fails after BeginScope. The caller can reach the finished camps but never receives the one that failed, so it cannot clean up completely from outside.

I therefore add CreateCampsForOnlineAxes, which takes the axes and returns the camps in the same order. The name half rests on a set of taken names shared by the whole call. The config construction moves into a private CreateOnlineAxisConfig that receives this set, rejects candidates already in it, asks the validator about the rest, and records the result. The single-axis method uses the same helper with a fresh empty set. Nothing is ever contained in an empty set, so its predicate comes down to the validator's answer, exactly as now, and the order of the container lookups is kept too.

Take two axes that are both named Drive, and suppose the validator accepts that name. Today two calls in a row ask the same question about Drive and get the same answer, so both configs are probably named Drive. In the new call the first axis puts Drive into the set, and for the second the predicate returns false for Drive, so the helper has to offer something else. A second axis named drive is refused that spelling as well, because the batch set uses StringComparer.OrdinalIgnoreCase. I choose that because names differing only in case are easy to confuse and controller languages often treat them as equal.

This relies on VarNameHelper continuing to look for a candidate until the predicate accepts one. The existing use suggests that, since passing a validity check makes little sense otherwise, but it still has to be checked. I prefer it to adding a number suffix myself, because a second naming scheme next to the helper would produce names in a different style and would need its own validation.

For cleanup I let CreateCampInternal take an optional stack of open scopes and push each scope onto it immediately after BeginScope. If resolving the AxisCamp of a third axis throws, the stack holds three scopes, including the one whose camp never came into being. The catch block pops and disposes them all and rethrows with a bare throw, so the caller sees the original exception. Going through camp.Disposer of the finished camps would look simpler, but it would miss that third scope. The order is newest first, because each scope begins while the earlier ones are still open and they probably nest.

The single-axis paths pass no stack, so the null-conditional push does nothing for them and their failure behaviour stays as it is. I considered holding the static lock across the whole batch, but SetDependencies is paired with each axis separately, so taking the lock once per axis is enough and other creations can run in between. The axes are enumerated inside the try block, which means that an enumerable that throws midway, or a null entry that fails at axis.Name, also triggers the cleanup. An empty sequence gives an empty list.

IAxisCampFactory lives elsewhere and I leave it alone, so the batch call is available on AxisCampFactory itself and not through the interface. Adding it there would force every other implementation to follow, which can be decided separately. A distinct method name also keeps any use of CreateCampForOnlineAxis as a method group unambiguous.

A test should pin down that two axes with equal names get different config names, that names differing only in case do too, and that the camps come back in input order. It should also make the last of three axes fail and check that all three scopes are disposed and the original exception surfaces. For the single-axis method, one test that the validator alone still decides the name is enough.

@@ -1,10 +1,14 @@
 /*
  * Builds an AxisCamp for one axis, described either by offline identity values or by a live
- * IAxisModel. Each path pairs the axis with a new AxisConfig and then calls CreateCampInternal.
+ * IAxisModel. Several live axes can also be built in one call, which keeps their names apart and
+ * ends every scope it began if one of them fails. Each path pairs the axis with a new AxisConfig
+ * and then calls CreateCampInternal.
  * That method holds a static lock while the axis and config are placed into
  * ModuleCampDependencies. Inside that block it resolves the camp and its UI view models from the
  * shared SimpleInjector container, and gives the camp a newly begun async scope as its Disposer.
  */
+using System;
+using System.Collections.Generic;
 using RennoLix.KINGSTAR.Base.Api;
 using RennoLix.KINGSTAR.TuningCore;
 using SimpleInjector;
@@ -41,21 +45,53 @@
 
         public AxisCamp CreateCampForOnlineAxis(IAxisModel axis)
         {
+            return CreateCampInternal(axis, CreateOnlineAxisConfig(axis, new HashSet<string>()));
+        }
+
+        // Builds one camp per axis, in the order given. If any axis fails, no camp is handed out
+        // and every scope begun so far is ended before the exception goes on to the caller.
+        public IReadOnlyList<AxisCamp> CreateCampsForOnlineAxes(IEnumerable<IAxisModel> axes)
+        {
+            // Names that differ only in case count as the same name here.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var openScopes = new Stack<IDisposable>();
+            var camps = new List<AxisCamp>();
+            try
+            {
+                foreach (var axis in axes)
+                    camps.Add(CreateCampInternal(axis, CreateOnlineAxisConfig(axis, takenNames), openScopes));
+
+                return camps;
+            }
+            catch
+            {
+                // Newest first, because each scope was begun while the earlier ones were open.
+                while (openScopes.Count > 0)
+                    openScopes.Pop().Dispose();
+                throw;
+            }
+        }
+
+        private AxisConfig CreateOnlineAxisConfig(IAxisModel axis, ISet<string> takenNames)
+        {
             var modules = _ioc.GetInstance<IModules>();
 
-            // The axis name is passed through VarNameHelper with a predicate that asks
-            // IVariableNameValidator, with null as its second argument, whether a candidate name
-            // is valid.
-            var axisConfig = new AxisConfig(VarNameHelper.ToValidVariableName(axis.Name,
-                    a => _ioc.GetInstance<IVariableNameValidator>().ValidateNewName(a, null).IsValid),
+            // The axis name is passed through VarNameHelper with a predicate that accepts a
+            // candidate name only if it is not taken yet and IVariableNameValidator, with null as
+            // its second argument, finds it valid.
+            var customName = VarNameHelper.ToValidVariableName(axis.Name,
+                a => !takenNames.Contains(a) &&
+                     _ioc.GetInstance<IVariableNameValidator>().ValidateNewName(a, null).IsValid);
+            takenNames.Add(customName);
+
+            return new AxisConfig(customName,
                 axis,
                 new AxisConfigValidatorFactory(),
                 new ModuleConfigValidatorFactory(modules), _ioc.GetInstance<IConfigToolSettings>());
-
-            return CreateCampInternal(axis, axisConfig);
         }
 
-        private AxisCamp CreateCampInternal(IAxisModel axis, AxisConfig axisConfig)
+        private AxisCamp CreateCampInternal(IAxisModel axis, AxisConfig axisConfig,
+            Stack<IDisposable> openScopes = null)
         {
             // The static lock lets only one camp creation at a time run through SetDependencies
             // and the resolutions inside it.
@@ -66,6 +102,8 @@
                     // The scope is not disposed here: it is stored in camp.Disposer, so it stays
                     // open after this method returns, and the camp's owner must end it.
                     var scope = AsyncScopedLifestyle.BeginScope(_ioc);
+                    // Recorded before anything is resolved, so a failure below can still end it.
+                    openScopes?.Push(scope);
 
                     var camp = _ioc.GetInstance<AxisCamp>();
                     camp.UiVMs = _ioc.GetInstance<IAxisUiVMsFactory>().BuildUiVMs();
